When someone is signed in and a later login attempt fails, for example with a wrong password or a network error, the previous account stays as the current user. The app can then go on using the old user's details. A failed login should leave nobody signed in.

Today `Login` assigns `_currentFirebaseAuthLink` only after `SignInWithEmailAndPasswordAsync` returns. Both catch blocks return false without touching the field. The comments say this on purpose: a failed sign-in "keeps whatever link was stored before". So after a successful login, a second call with bad credentials returns false while `CurrentUser` still reports the first account.

Take an example. A user signs in as an account whose `DisplayName` is "Ann". Then `Login` runs with a wrong password and a `FirebaseAuthException` is thrown. Today the call returns false and `CurrentUser.DisplayName` is still "Ann". With the change it returns false and `CurrentUser` is null, just as after `Logout`.

This matters because the view models read `CurrentUser.Email` and `CurrentUser.DisplayName` to fill their fields. A false result paired with a live user is contradictory state. One view model calls `Login` twice in a row, and the second call only runs after the first has failed.

I clear the field once, right before the sign-in call, instead of setting it to null in each catch block. One assignment covers the `FirebaseAuthException` path, the generic `Exception` path, and any future catch. The success path then assigns the new link as before. A side effect is that `CurrentUser` is null while the request is in flight. I think that is correct: a new login attempt means the old session is being replaced.

Some comments now become false and must be updated: the field's doc comment ("Set only by a successful Login and cleared by Logout"), the comment in the try block, and the comment on the generic catch that says the link is left as it was. The file header still holds, since `CurrentUser` remains null before any login and after logout. Nothing else changes: return values, message texts and `Register`/`ResetPassword` stay the same.

A test should sign in successfully with a faked provider, then make the provider throw on a second `Login`. It should assert that the call returns false and `CurrentUser` is null. A second test should do the same with a non-Firebase exception.

@@ -18,8 +18,8 @@
 	{
 		private readonly FirebaseAuthProvider _firebaseAuthProvider;
 		/// <summary>
-		/// Set only by a successful Login and cleared by Logout; Register does not touch it, so a
-		/// new account is not signed in until Login runs.
+		/// Set by a successful Login and cleared by Logout or by any Login attempt that fails;
+		/// Register does not touch it, so a new account is not signed in until Login runs.
 		/// </summary>
 		private FirebaseAuthLink _currentFirebaseAuthLink;
 
@@ -34,9 +34,10 @@
 		{
 			try
 			{
+				// Any earlier session is dropped before the attempt, so a failed sign-in leaves no
+				// user signed in instead of the account that was signed in before.
+				_currentFirebaseAuthLink = null;
 				var authLink = await _firebaseAuthProvider.SignInWithEmailAndPasswordAsync(email, password);
-				// Assigned only after the await succeeds, so a failed sign-in keeps whatever link
-				// was stored before.
 				_currentFirebaseAuthLink = authLink;
 				return true;
 			}
@@ -55,7 +56,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other exception leaves the stored link as it was and shows the raw exception
+				// Any other exception also leaves no user signed in and shows the raw exception
 				// message.
 				CustomMessageBox.Show("Error: " + ex.Message, "Error", CustomMessageBoxMessageTypesEnum.Error);
 				return false;
